When a user asks to sync a single resource, the download can be turned down without a word. If the download details for the resource cannot be obtained, or if the same file is already being downloaded, nothing starts and nothing explains why. The user is left waiting, or tries again. In both cases a sync the user asked for should show a short warning that gives the reason. Other places that start a resource download without an explicit sync request should stay as quiet as they are now, and successful downloads should behave exactly as before.

UserResourceDownload has two ways of giving up before it queues anything. It asks UserResourcesManager for the download details and returns if Item1 of the tuple is false. It then builds the target path from the local folder and the file name, and returns if CommonHandle.CheckIsDownloading says that path is already in progress. Both are sensible decisions, but both are bare returns from a void method, so neither the caller nor the user can tell a refused download from a started one.

The place where this matters is SyncSingleUserRes. When Item2 of its result has entries, it hands the first one to UserResourceDownload, takes its ID for tracking and carries on as though the download had begun. This path exists because somebody asked for that one resource, so silence is the wrong answer here. Somebody who syncs a clip that is already on its way down has no reason to suspect it, and the natural reaction is to ask again and be ignored again.

I don't want to put the warnings into UserResourceDownload unconditionally. Another part of MainWindow also calls it, passing only the resource model, and that call probably comes from handling an annotation on the page and not from a sync request. A warning there would be a new interruption nobody asked for. So the method gets an optional second parameter, bShowTip, which defaults to false. The one-argument call still compiles and still gets silence, and only SyncSingleUserRes passes true.

The alternative I considered is having UserResourceDownload return a result and letting SyncSingleUserRes turn it into a message. That spreads the two reasons over an extra type, a mapping and possibly the worker's completion handler. The reasons are already known at the exact points where the method gives up, so stating them there is shorter and harder to get out of step. If a caller ever needs to act on the outcome and not just show it, a return value can be added then.

Threading needs care. SyncSingleUserRes probably runs on the background worker, so the warning must not touch the interface directly. I put the display in a small helper, ShowSyncDownloadTip, which queues the work with Dispatcher.BeginInvoke and then sends a ToastInfo through MessageBus with the Warning icon. I choose BeginInvoke over Invoke because the sync has nothing to wait for: the method returns straight after the warning is queued, and the sync goes on. Since an exception inside a queued action would not reach the code that queued it, the helper catches and logs there, in the same style as the rest of the window.

Take a resource for which GetUserResInfo gives Item1 as false. Under the present lines the method returns at once and the user learns nothing. Under the new lines, called with bShowTip true, it queues "未能获取资源的下载信息，该资源未下载" and then returns. Called with the model alone, it returns with no message, just as today. In none of these cases does the code get as far as setting the transfer callbacks or calling DownLoadFile2Path.

Now take a resource whose Item1 is true, whose target folder is D:\res and whose converted file name is clip.mp4. The path checked is D:\res\clip.mp4. If that path is already downloading, the present code returns silently on the second request. The new code shows "该资源正在下载中，请勿重复操作" for an explicit sync, then returns. If the path is not downloading, both versions go on to set the callbacks and start the transfer, and no warning appears because neither refusal is reached.

A sync can probably also have entries to upload alongside the one to download. I word both messages about the download of the resource and not about the sync as a whole, so they stay true even if an upload has gone through. The tracking ID is still taken from the first Item2 entry whether or not the download starts; I leave that alone, because the event seems to record the user's request and not its success.

What this does not cover is a download that starts and fails later. The finished callback is set on a transfer list shared by all centre downloads, so tying a later failure to one particular sync request would need more bookkeeping than a flag on this method. The two refusals are known immediately and belong to the request at hand, which makes them a clean boundary for this change.

A test should pin four things: with the flag set, a false Item1 yields exactly one warning and no transfer; with the flag set, a path already in progress yields the other warning and no second transfer; with the flag left at its default, both cases yield no warning; and a normal download yields none either way. It is also worth checking by hand that the warning appears properly when the request comes from the sync worker, since that is the case the dispatcher call is there for.

@@ -68,8 +68,9 @@
         /// 资源批注下载
         /// </summary>
         /// <param name="userResMdl">用户资源</param>
-        [MethodImpl(MethodImplOptions.NoInlining)]
-        private void UserResourceDownload(UserResourceModel userResMdl)
+        /// <param name="bShowTip">下载未能启动时是否提示用户，默认不提示</param>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void UserResourceDownload(UserResourceModel userResMdl, bool bShowTip = false)
         {
             // GetUserResInfo returns a tuple. Item1 is a success flag; when it is false nothing is
             // queued. Item2, Item3 and Item4 become the source, the local target folder and the
@@ -77,6 +78,11 @@
             var tupleRes = UserResourcesManager.Instance.GetUserResInfo(userResMdl, CommonParamter.Instance.LoginUserId);
             if (!tupleRes.Item1)
             {
+                // Only a caller that acts on an explicit user request asks for the warning.
+                if (bShowTip)
+                {
+                    ShowSyncDownloadTip("未能获取资源的下载信息，该资源未下载");
+                }
                 return;
             }
             var ccUrl = tupleRes.Item2;
@@ -86,7 +92,13 @@
             // FilePath. If a download for that path is already running, the method returns, so the
             // same resource is not queued twice.
             if (CommonHandle.CheckIsDownloading(Path.Combine(strSrcPath, Path.GetFileName(PathHelper.GetConvertPath(userResMdl.FilePath)))))
-                return;
+            {
+                if (bShowTip)
+                {
+                    ShowSyncDownloadTip("该资源正在下载中，请勿重复操作");
+                }
+                return;
+            }
             // The callbacks are set on the shared transfer list before the download starts, so
             // each finished file reaches UserResourceDownloadFinished. Setting
             // AllIsFinishedCallBack to null removes any whole-list handler assigned earlier.
@@ -96,6 +108,30 @@
             Dispatcher.BeginInvoke(new Action(()=>
             {
                 
+            }));
+        }
+
+        /// <summary>
+        /// 提示用户资源下载未能启动的原因
+        /// </summary>
+        /// <param name="strTip">提示内容</param>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void ShowSyncDownloadTip(string strTip)
+        {
+            // The caller may be on a worker thread, so the toast is queued to the UI thread. The
+            // caller goes on without waiting for it.
+            Dispatcher.BeginInvoke(new Action(() =>
+            {
+                try
+                {
+                    MessageBus.Default.Send(new ToastInfo { Content = strTip, IconType = ToastMessageIconType.Warning });
+                }
+                catch (Exception err)
+                {
+                    // An exception in a queued action does not reach the code that queued it, so
+                    // it is logged here.
+                    LogHelper.Instance.Error("MainWindow.ShowSyncDownloadTip Occur Error: " + err.ToString());
+                }
             }));
         }
 
@@ -279,7 +315,9 @@
                 }
                 if (sysResult.Item2.Count > 0)
                 {
-                    UserResourceDownload(sysResult.Item2[0]);
+                    // The user asked for this resource, so a download that cannot start is
+                    // explained with a warning.
+                    UserResourceDownload(sysResult.Item2[0], true);
                     id = sysResult.Item2[0].ID;
                 }
                 DataAnalytics.Bootstrap.TrackerManager.Tracker.OnEvent(new SELMELIO.DataAnalytics.Activity.EventActivity()
